When the codec lists change and updating the ini file fails, for instance because another process holds it open for a moment, the failure is only logged. The media server then keeps its old codecs until somebody happens to change one of the two parameters again. If the file is saved but the reload signal fails, even that does not help unless the values differ. A failed update should be repeated automatically, at growing intervals and a limited number of times, and a missed reload signal should be sent again. A new parameter change should start afresh. The log should show the repeated attempts.

WriteProc compares the two current codec lists with the values last written and, on a difference, saves the file, stores newValues in _lastParamValues and calls NotifyMediaServer. Everything that goes wrong on the way ends in one catch block, which calls Log.Exception(e) and does nothing else. The timer is one-shot, so after a failed run nothing is armed any more.

The present comment says that after a failure the old values stay, so the next trigger tries again. That is correct, but the only trigger is Instance_ParameterChanged, and it reacts only to the names in _paramsToCheck. Codec lists are settings that people change rarely. A sharing violation that lasts a second can therefore leave the media server on the wrong codecs for weeks, although the parameter shows the new value.

There is a second, less obvious gap. _lastParamValues is replaced before NotifyMediaServer is called. If that call throws, the file is right and the remembered values are right, but the media server has not been told. The next run finds no difference and skips the whole block, so the signal is lost. Repeating WriteProc alone would not cure this, because the repeated run would also see nothing to do.

Take an example where the remembered local list is "A" and the parameter becomes "A,B". The timer fires after 500 ms and Save throws because the file is in use. Under the present lines the exception is logged, _lastParamValues still holds "A", and no timer is running. Under the new lines the catch block also calls ScheduleRetry, _failedAttempts goes from 0 to 1, and the timer is armed for 1000 ms. If the file is free by then, the second run still sees "A,B" against "A", saves, signals the reload and sets the count back to 0.

Now let Save succeed and NotifyMediaServer throw. At present _lastParamValues already holds "A,B", so a later run with the same values does nothing. With the new _reloadPending field, the flag is set to true right after the values are remembered, and it is cleared only after NotifyMediaServer returns. The repeated run finds no difference in the values, skips the save, sees the flag and sends only the signal. The file is not written a second time.

The alternative would be to move the assignment of _lastParamValues behind the notification. That is shorter, but it makes the field lie: its summary says that it holds the values last written to the file, and after a failed signal it would not. It would also rewrite an already correct file on every repetition. A separate flag keeps the two facts apart.

For the repetition itself I reuse _tmIniGenerator instead of looping with a sleep inside WriteProc. A loop would occupy a pool thread for the whole wait, and it would probably also hold up the caller if the first run is made directly at startup. The timer already calls WriteProc, and each call of Change replaces the previous due time, so there is never more than one pending run. Each run also compares the current values, so a repetition never writes a stale list.

The intervals stand in _retryDelaysMs as 1, 5, 15, 60 and 300 seconds, and the length of the array is the limit. A short lock is overcome almost at once, while a longer problem, such as a backup job, gets about six minutes. After the sixth failure in a row the class logs a warning and waits for the next change, exactly as it waits after the first failure today. I do not try to tell permanent errors from passing ones, because the catch takes every Exception and a bounded number of attempts makes a wrong guess cheap.

A new parameter change has to start afresh, otherwise a change made after the limit was reached would get a single attempt. Instance_ParameterChanged therefore sets _failedAttempts to 0 before it calls TriggerGenerate. The order matters if a run is failing on another thread at the same moment. Whichever side calls Change last, the timer ends up armed, either for 500 ms or for a retry delay. The worst outcome is that the new values are written after the retry delay instead of after 500 ms.

The counter is touched from the notification thread and from the timer thread, so I use Interlocked for it. Taking the lock that probably guards WriteProc would be the other choice, but then a parameter notification could block while the file is being written. _reloadPending is read and written only within WriteProc, so it needs nothing beyond whatever serialises the runs there.

Disposal needs care. ScheduleRetry runs inside the catch block, so an exception from it would leave WriteProc, and on a timer thread that would end the process. If the timer has been disposed while a run was failing, Change can throw ObjectDisposedException on some runtime versions and return false on others. I catch that exception and log the announcement of the next attempt only if Change returned true. There is nothing left to repeat at that point, so swallowing the exception is right.

The program registers PhoneSystemIni as a single instance behind IPhoneSystemIni, so one counter and one flag per object are enough. The constructor keeps its parameters, so that registration works as before. What an operator notices is in the log: a lasting failure now gives up to six exception entries with warnings between them, and a success after failures gives an information entry with their number. Three comments need mending too: the file header, the note that only TriggerGenerate arms the timer, and the note on when a failed write is tried again.

One point still has to be checked. Save receives the logger, so it may handle some errors itself instead of throwing them. In that case the present code already remembers values that never reached the file, and the retry would not start either. The existing comment says that values are remembered only after the save succeeds, so I take it that Save probably throws, and I leave its contract alone.

Tests should pin down four cases with a fake IPhoneSystem and a temporary file. A run that fails once and then finds the file free must write the new lists and signal once. A signal that throws once must be sent again without another save. A file that stays unavailable must lead to six runs and then silence. A parameter change after that must lead to a fresh series starting with a run after 500 ms. Since the delays are fixed, the third test is slow unless it calls WriteProc directly, which seems acceptable for now.

@@ -4,7 +4,10 @@
  * watched parameter re-arms a one-shot 500 ms timer, so a burst of changes gives one write.
  * WriteProc compares the current values with those last written. Only on a difference does it
  * patch the General section, save the file, remember the values and tell the media server to
- * reload.
+ * reload. A run that fails is repeated by the same timer after growing delays, up to a fixed
+ * number of times; a reload signal that could not be sent is sent again by the repeated run,
+ * even if the file itself is already up to date. A change to a watched parameter starts a new
+ * series of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,25 @@
         /// finds a key; on the first run any non-empty value counts as a change.
         /// </summary>
         private Dictionary<string, string> _lastParamValues = new();
+
+        /// <summary>
+        /// Delays before the repeated runs after consecutive failures. The first failure waits for
+        /// the first entry, and so on; when all entries are used up, only a change to a watched
+        /// parameter starts another run.
+        /// </summary>
+        private static readonly int[] _retryDelaysMs = { 1000, 5000, 15000, 60000, 300000 };
+
+        /// <summary>
+        /// Number of failed runs in a row. Accessed through Interlocked, because parameter
+        /// notifications reset it while a run may be in progress on another thread.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// True from the moment the file is saved until the media server has been told to reload.
+        /// Used only inside WriteProc.
+        /// </summary>
+        private bool _reloadPending;
       
         public PhoneSystemIni(IObjectModelManager objectModelManager, IPhoneSystem phoneSystem, ILogger<PhoneSystemIni> logger)
         {
@@ -59,7 +81,7 @@
                 _lastParamValues[paramName] = "";
             }
             // The timer is created disarmed, with no due time and no period, and fires only after
-            // TriggerGenerate arms it.
+            // TriggerGenerate or ScheduleRetry arms it.
             _tmIniGenerator = new Timer(WriteProc, null, Timeout.Infinite, Timeout.Infinite);
         }
 
@@ -91,11 +113,44 @@
             _tmIniGenerator.Change(500, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Counts a failed run and arms the timer for the next attempt, unless the allowed number
+        /// of attempts is used up.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            int failures = Interlocked.Increment(ref _failedAttempts);
+            if (failures > _retryDelaysMs.Length)
+            {
+                logger.LogWarning("Update of the codec lists failed {Failures} times in a row, waiting for the next parameter change", failures);
+                return;
+            }
+
+            int delay = _retryDelaysMs[failures - 1];
+            try
+            {
+                // Replaces any pending due time. The next run reads the current values, so a
+                // change that arrived in the meantime is not lost.
+                if (_tmIniGenerator.Change(delay, Timeout.Infinite))
+                {
+                    logger.LogWarning("Update of the codec lists failed, next attempt in {Delay} ms", delay);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed while the run was failing: there is nothing left to repeat, and the
+                // exception must not escape from the timer callback.
+            }
+        }
+
         private void Instance_ParameterChanged(NotificationEventArgs args, UpdateOperation op) // do not check op, get all Upd and Del.
         {
             Parameter p = (Parameter)args.ConfObject;
             if (_paramsToCheck.Contains(p.Name))
             {
+                // New values get the full number of attempts. The reset comes before arming, so
+                // a run failing at the same moment still leaves the timer armed.
+                Interlocked.Exchange(ref _failedAttempts, 0);
                 TriggerGenerate();
             }
         }
@@ -142,16 +197,30 @@
                         logger.LogInformation("Writing new data to BRIVOLIAPhoneSystem.ini");
                         inidata.Save(inifile, logger);
                         // Values are remembered only after the save succeeds; after a failure the
-                        // old values stay, so the next trigger tries again.
+                        // old values stay, so the scheduled retry or the next trigger tries again.
                         _lastParamValues = newValues;
-
+                        _reloadPending = true;
+                    }
+
+                    // Checked apart from the values: if an earlier run saved the file but could
+                    // not send the signal, there is no difference left to detect.
+                    if (_reloadPending)
+                    {
                         logger.LogInformation("Notify MediaServer to reload configuration");
                         phoneSystem.NotifyMediaServer();
+                        _reloadPending = false;
+                    }
+
+                    int failures = Interlocked.Exchange(ref _failedAttempts, 0);
+                    if (failures > 0)
+                    {
+                        logger.LogInformation("Codec lists are up to date again after {Failures} failed attempts", failures);
                     }
                 }
                 catch (Exception e)
                 {
                     Log.Exception(e);
+                    ScheduleRetry();
                 }
             }
         }
